A finished POS audit can only be looked at alone. From one audit there is no way to reach the audit the same customer had just before or just after it, or to see how the recorded text, integer and decimal values moved since the last visit. The customer's audit list can be narrowed by activity or user, but not to what came before or after a given audit. We want all three, following the order the list already uses, and dependable when two audits share the same placed time. Existing loading, listing, ordering and filters must behave as they do now.

An audit header is loaded by a statement that ends in `where pa_id = @pa_id`, so an instance knows its own row and nothing about the rows around it. The only sense of sequence sits in the collection, which sorts by `datetime(POSAudit.PA_Placed,'localtime')` descending. Anyone who wants the previous visit has to load the list, find the current audit in it and step one position along. The filter builder does not help either, because its fragments only test `APP_ID` and `USR_ID`.

The need is therefore one notion of "before" and "after" that three things share: the neighbours of an audit, the comparison with the preceding audit, and the narrowing of the list. If each carried its own SQL for the order, they could drift apart, and the previous audit would stop matching the row below it in the list. I put the order in one small internal class, `FinalPosAuditSequence`, and have the collection's sort use its `PlacedTime` constant. The text of that constant is exactly the expression the collection passes now, so the list order does not move.

The placed time alone is not enough to define a sequence. `datetime` yields whole seconds, so two audits can compare as equal, and a plain less-than would make them invisible to each other. I break ties by `PA_ID`, with the lower id counting as the earlier audit. The list itself has no tie-breaker, so for equal times its order remains whatever the database returns. I leave that as it is, because adding a second sort key would change an existing result.

Take three audits of one customer: id 11 placed 2020-03-02 09:00:00 with `IntegerField` 5, id 14 placed 2020-03-09 09:00:00 with 8, and id 15 placed in the same second as 14. Today, constructing 14 gives its own row and no route to 11 or 15. With the new statements, the previous audit of 14 is 11 and the next is 15, while the previous of 15 is 14. With time alone, 15 would skip back to 11 and 14 would appear to have no successor.

Comparing 14 with its previous audit then gives an integer difference of 3 and a time between of seven days. For 11 there is no earlier audit, so the comparison is null. I prefer null to a comparison against an invented empty audit, because a first visit has no difference, and reporting the full value as growth would mislead whoever reads it.

For the queries, I considered going through the collection: build it for the customer, load its ids and look for the current one. That loads the customer object and every id just to find a single neighbour. A self join does it in one statement. The current row is joined as `Anchor`, and the candidates are rows with the same `CUS_ID` that lie on the wanted side of it. Ordering by nearness puts the neighbour first, which fits `ExecuteQueryTopOne`. It also needs only the `pa_id` integer parameter, so I rely on no other parameter type.

The select part has to be shared, since the reader depends on the column aliases and the existing comment warns that both must change together. Splitting the present statement after `from POSAudit` gives one column list for all three queries. Every selected column is already qualified with `POSAudit`, so the join does not make any of them ambiguous. The statement for loading by id still concatenates to the same text as before.

A neighbour query returns the full header row. If I passed only its id to the existing constructor, the same row would be read twice. A private constructor that takes a `DbDataReaderRow` avoids that. The lazily created members are then needed on both paths, so they move into a private parameterless constructor that both chain to. The factories still run on first read only, so the item collection keeps receiving an instance whose `PosDetailInternalId` is filled. The comment there claims an ordering inside one constructor, so it has to be reworded to say this.

The constructor for an id keeps throwing `RecordNotFoundException` when there is no row. For neighbours, no row is an ordinary answer: the newest audit has no next one. `LoadNeighbour` therefore turns a null row into a null audit. An audit with a null customer id also gets null on both sides, because the join condition never matches null. A row with a null placed time behaves the same way, since neither comparison can be true for it.

Both neighbours are held in a `Lazy`, matching the item collection beside them, so an audit that nobody navigates from costs no extra query. The consequence is that an audit object held for a long time keeps the answer from its first read, including a null next audit if a newer one is placed afterwards. I accept that for an object that represents stored values, and state it in the property comment. Reading the audit again gives a fresh answer.

The differences use nullable arithmetic, so a missing value on either side yields null and not a false zero. `IsTextFieldChanged` is an ordinal comparison, which means a change in case counts as a change. A null and an empty text would also count as different; whether `GetStringValue` ever returns null with its second argument set to true still has to be checked, but the rule is sound in either case.

For the list, two filter methods take a `FinalPosAudit` and add an `exists` clause that looks up that audit as `Anchor` and applies the shared comparison. They follow the style of the existing fragments, beginning with "and" and carrying one integer parameter each. I give the two parameters different names so both filters can be set on one builder, which yields the audits strictly between two others. The given audit itself is never included. The filters do not test the customer, because the collection already restricts its rows to one; an anchor from a different customer simply acts as a point in time.

Callers should not notice anything they did not ask for. The task log fetches an audit through `GetPosAuditByInternalId`, and the application layer builds the filter builder without arguments and reads properties such as `Created` and `TextField`; all of that still compiles and means the same. The added members sit alongside what exists, and the comment that speaks of both fragments needs correcting because there are now four.

A test should place three audits for one customer, two of them in the same second, plus one for another customer between them. It should pin that stepping back from the newest visits each audit exactly once and ends in null, that stepping forward mirrors it, and that the other customer's audit never appears. It should also check the comparison values with and without nulls, the two filters alone and combined, and that an unknown id still raises `RecordNotFoundException`.

@@ -1,9 +1,13 @@
 /*
  * Loads one finished POS audit header row from the POSAudit table by id, exposes its stored
  * values, and defers loading its user, activity, customer and audit items until each is first
- * read. FinalPosAuditCollection lists one customer's audit ids, newest first, and builds each
+ * read. The customer's previous and next audits are deferred in the same way, and
+ * FinalPosAuditComparison tells what changed between two audits. FinalPosAuditSequence holds the
+ * order that the neighbours, the list and its filters share.
+ * FinalPosAuditCollection lists one customer's audit ids, newest first, and builds each
  * FinalPosAudit on demand through Load. FinalPosAuditCollectionFilterBuilder narrows that list by
- * activity or by user. Printing first saves the audit through the printing repository, then passes
+ * activity, by user, or to the audits placed before or after a given one.
+ * Printing first saves the audit through the printing repository, then passes
  * only the audit id to the print engine.
  */
 using System;
@@ -25,7 +29,7 @@
         /// The aliases here are the names FillFieldsFromDataReader reads, so a column alias and its
         /// reader call must be changed together.
         /// </summary>
-        private const string SqlStatement = @"
+        private const string SqlSelect = @"
          select POSAudit.PA_ID as PosDetailInternalId,
                 POSAudit.PA_Placed as Created,
                 POSAudit.PA_TReserved as TReserved,
@@ -34,14 +38,35 @@
                 POSAudit.APP_ID as ActivityId,
                 POSAudit.USR_ID as UserId,
                 POSAudit.CUS_ID as CustomerId
-         from POSAudit
+         from POSAudit";
+
+        private const string SqlStatement = SqlSelect + @"
          where pa_id = @pa_id";
+
+        /// <summary>
+        /// Anchor is the audit whose neighbour is wanted. The join keeps only audits of the same
+        /// customer, so an audit without a customer id has no neighbours.
+        /// </summary>
+        private const string NeighbourSqlStatement = SqlSelect + @"
+         inner join POSAudit as Anchor on Anchor.CUS_ID = POSAudit.CUS_ID
+         where Anchor.PA_ID = @pa_id
+           and ";
+
+        /// <summary>
+        /// Both statements put the audit nearest to the anchor first, because only the first row
+        /// is read.
+        /// </summary>
+        private const string PreviousSqlStatement = NeighbourSqlStatement + FinalPosAuditSequence.BeforeAnchor + @"
+         order by " + FinalPosAuditSequence.PlacedTime + " desc, POSAudit.PA_ID desc";
+        private const string NextSqlStatement = NeighbourSqlStatement + FinalPosAuditSequence.AfterAnchor + @"
+         order by " + FinalPosAuditSequence.PlacedTime + " asc, POSAudit.PA_ID asc";
 
         /// <summary>
         /// The query runs immediately, so constructing an audit costs one database round trip. It
         /// fails with RecordNotFoundException when no row has the given id.
         /// </summary>
         internal FinalPosAudit(int posDetailInternalId)
+            : this()
         {
             using (DbDataReaderRow dataReaderRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(SqlStatement, true, new DbIntParameter("pa_id", posDetailInternalId)))
             {
@@ -50,12 +75,26 @@
 
                 FillFieldsFromDataReader(dataReaderRow);
             }
-
-            // The item collection is created lazily and receives this instance, so it is built
-            // only after PosDetailInternalId has been filled above. Building it earlier would bind
-            // the item query to an unset id.
+        }
+
+        /// <summary>
+        /// Takes the values from a header row that has already been read, so a neighbour does not
+        /// cost a second query. The caller disposes the row.
+        /// </summary>
+        private FinalPosAudit(DbDataReaderRow dataReaderRow)
+            : this()
+        {
+            FillFieldsFromDataReader(dataReaderRow);
+        }
+
+        private FinalPosAudit()
+        {
+            // These factories use PosDetailInternalId, which the calling constructor fills after
+            // this one has run. They are safe here only because each runs on first read, not now.
             _posAuditItemCollection = new Lazy<ReadOnlyPosAuditItemCollection>(() => new ReadOnlyPosAuditItemCollection(this));
             _posAuditPrintingRepository = new Lazy<PosAuditPrintingRepository>(() => new PosAuditPrintingRepository());
+            _previousPosAudit = new Lazy<FinalPosAudit>(() => LoadNeighbour(PreviousSqlStatement, PosDetailInternalId.Value));
+            _nextPosAudit = new Lazy<FinalPosAudit>(() => LoadNeighbour(NextSqlStatement, PosDetailInternalId.Value));
         }
 
         /// <summary>
@@ -87,6 +126,16 @@
         private readonly Lazy<ReadOnlyPosAuditItemCollection> _posAuditItemCollection;
 
         private readonly Lazy<PosAuditPrintingRepository> _posAuditPrintingRepository;
+
+        /// <summary>
+        /// The audits of the same customer placed directly before and after this one, or null when
+        /// there is none. The first read runs one query and its answer is kept, so an audit placed
+        /// later is seen only by a newly loaded instance.
+        /// </summary>
+        public FinalPosAudit PreviousPosAudit => _previousPosAudit.Value;
+        public FinalPosAudit NextPosAudit => _nextPosAudit.Value;
+        private readonly Lazy<FinalPosAudit> _previousPosAudit;
+        private readonly Lazy<FinalPosAudit> _nextPosAudit;
 
         public PrintFile Print(PosAuditPrintTemplate printTemplate, PrintEngineExportType printEngineExportType)
         {
@@ -107,6 +156,30 @@
                 Customer);
         }
 
+        /// <summary>
+        /// Compare this audit with the previous one of the same customer.
+        /// </summary>
+        /// <returns>Comparison, or null when the customer has no earlier audit</returns>
+        public FinalPosAuditComparison CompareWithPrevious()
+        {
+            if (PreviousPosAudit == null)
+                return null;
+
+            return new FinalPosAuditComparison(PreviousPosAudit, this);
+        }
+
+        private static FinalPosAudit LoadNeighbour(string sqlStatement, int posDetailInternalId)
+        {
+            using (DbDataReaderRow dataReaderRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(sqlStatement, true, new DbIntParameter("pa_id", posDetailInternalId)))
+            {
+                // Unlike a lookup by id, finding no row is a normal answer here.
+                if (dataReaderRow == null)
+                    return null;
+
+                return new FinalPosAudit(dataReaderRow);
+            }
+        }
+
         private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
         {
             PosDetailInternalId = dataReaderRow.GetIntValue("PosDetailInternalId") ?? 0;
@@ -144,6 +217,48 @@
                 return new Ixritec.BusinessLayer.Users.User(userId.Value);
             });
         }
+    }
+
+    /// <summary>
+    /// The differences between two audits, always expressed as later minus earlier.
+    /// </summary>
+    public class FinalPosAuditComparison
+    {
+        internal FinalPosAuditComparison(FinalPosAudit earlier, FinalPosAudit later)
+        {
+            Earlier = earlier;
+            Later = later;
+        }
+
+        public FinalPosAudit Earlier { get; }
+        public FinalPosAudit Later { get; }
+        public TimeSpan TimeBetween => Later.Created - Earlier.Created;
+        public bool IsTextFieldChanged => !string.Equals(Earlier.TextField, Later.TextField, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Each difference is null when either audit has no value, so a missing value is not
+        /// mistaken for an unchanged one.
+        /// </summary>
+        public int? IntegerFieldDifference => Later.IntegerField - Earlier.IntegerField;
+        public decimal? DecimalFieldDifference => Later.DecimalField - Earlier.DecimalField;
+    }
+
+    /// <summary>
+    /// SQL for the order of audits in time. The conditions compare a POSAudit row with a second
+    /// POSAudit row, which the surrounding statement must name Anchor. Audits with the same placed
+    /// time are ordered by id, so that neither of them is skipped.
+    /// </summary>
+    internal static class FinalPosAuditSequence
+    {
+        internal const string PlacedTime = "datetime(POSAudit.PA_Placed,'localtime')";
+        private const string AnchorPlacedTime = "datetime(Anchor.PA_Placed,'localtime')";
+
+        internal const string BeforeAnchor =
+            "(" + PlacedTime + " < " + AnchorPlacedTime +
+            " or (" + PlacedTime + " = " + AnchorPlacedTime + " and POSAudit.PA_ID < Anchor.PA_ID))";
+        internal const string AfterAnchor =
+            "(" + PlacedTime + " > " + AnchorPlacedTime +
+            " or (" + PlacedTime + " = " + AnchorPlacedTime + " and POSAudit.PA_ID > Anchor.PA_ID))";
     }
 
     public class FinalPosAuditCollection : BusinessObjectCollection<int, FinalPosAudit>
@@ -161,7 +276,7 @@
                 new DbIntParameter("cusId", customer.CustomerInternalId))
         {
             // Orders by the placed time converted to local time, newest first.
-            SetItemsOrder(new SortingDescription("datetime(POSAudit.PA_Placed,'localtime')", SortingDirection.Descending));
+            SetItemsOrder(new SortingDescription(FinalPosAuditSequence.PlacedTime, SortingDirection.Descending));
         }
 
         private const string OnlyCustomerStatement = @" AND
@@ -235,12 +350,36 @@
         }
 
         /// <summary>
-        /// Both fragments start with "and" so they can follow the collection's own condition. Their
+        /// Filter FinalPosAudit placed before the specified one, which is not included itself.
+        /// </summary>
+        /// <param name="posAudit">FinalPosAudit</param>
+        public void FilterPosAuditsPlacedBefore(FinalPosAudit posAudit)
+        {
+            AddFilter(new Filter(OnlyBeforeStatement, new DbIntParameter("beforePosAuditId", posAudit.PosDetailInternalId.Value)));
+        }
+
+        /// <summary>
+        /// Filter FinalPosAudit placed after the specified one, which is not included itself.
+        /// </summary>
+        /// <param name="posAudit">FinalPosAudit</param>
+        public void FilterPosAuditsPlacedAfter(FinalPosAudit posAudit)
+        {
+            AddFilter(new Filter(OnlyAfterStatement, new DbIntParameter("afterPosAuditId", posAudit.PosDetailInternalId.Value)));
+        }
+
+        /// <summary>
+        /// All fragments start with "and" so they can follow the collection's own condition. Their
         /// parameter names must match the DbIntParameter names used above.
         /// </summary>
         private const string OnlyActivityStatement = @"
          and POSAudit.APP_ID = @activityId";
         private const string OnlyUserStatement = @"
          and POSAudit.USR_ID = @userId";
+        private const string OnlyBeforeStatement = @"
+         and exists (select 1 from POSAudit as Anchor
+                     where Anchor.PA_ID = @beforePosAuditId and " + FinalPosAuditSequence.BeforeAnchor + ")";
+        private const string OnlyAfterStatement = @"
+         and exists (select 1 from POSAudit as Anchor
+                     where Anchor.PA_ID = @afterPosAuditId and " + FinalPosAuditSequence.AfterAnchor + ")";
     }
 }
